Legacy yield rows are matched to shadows, yield groups and static species by exact text. A table name or species abbreviation that differs only in letter case or in leading or trailing blanks finds nothing, so the row is silently left out or arrives without its links. Such rows should be imported and linked, both on first import and when yields are copied to a new folder. Whatever matches exactly today must keep its match, and stored abbreviations must stay as they are.

The import ties each legacy row to the new data by three text comparisons. The join takes `t.Table_Name` equal to `s.Name`, and the two `FirstOrDefault` calls compare `t.Species` with a group's `Abbrev` and a static species' `SpcsAbrv`. All of this runs over lists in memory, so it is ordinal string equality: case counts and so does a trailing blank. The copy path relinks groups by the same kind of comparison. A failed join drops the row without a word, and a failed lookup leaves a null id. Old hand-kept tables probably do contain such variations.

Take a row with `Table_Name` "dfsite " and `Species` "df", a shadow named "DFSITE" and a group "DF" with id 7. Today the join finds no shadow and the row never reaches the result. If the table name did agree, the row would arrive with `GroupSpeciesYieldId` null. With the new matching it goes to the "DFSITE" shadow with group id 7, and `SpcsAbrv` is still "df", because I only loosen the comparison and leave the imported value alone.

The obvious shortcut is to trim and upper-case both sides of the join. I reject that because it could change results that are right today: with shadows "Dry" and "DRY", every row of either table would land in both. So the rule is exact matches first, and the looser comparison only when there is no exact one. One small generic helper, `named`, holds that rule for shadows, groups and static species, so the first import and the copy cannot drift apart.

The order of filtering matters too. The candidates have to be all the folder's shadows, with the `done` test applied afterwards. If finished shadows were removed first, rows of table "DRY" whose own shadow is already filled would fall through to an empty "Dry" shadow. A second `from` in place of the join keeps the legacy row order, and several shadows of the identical name still each get the rows.

Nulls and blanks need care. A LINQ join ignores null keys, whereas the helper's equality would pair a null table name with a null shadow name, so I filter null table names explicitly. For blank text the helper stops after the exact comparison, so an empty species cannot attach itself to an abbreviation made of spaces. If the legacy data holds two spellings of one table, both now feed the same shadow when only one exists. I do not merge rows that then coincide, since choosing between their figures is not the importer's call.

Tests should pin down the "dfsite " example, the "Dry" and "DRY" pair with one shadow already filled, a null table name, and a copy where the new folder's group is "DF" and the row says "df ". An all-exact data set should give the same rows in the same order as now.

@@ -10,6 +10,8 @@
     /// Imports the legacy yield tables (TYIELD) into each shadow named by their table name (the
     /// species' YldTable); rows link to the folder's yield group and the static species of the same
     /// abbreviation where there is one. A shadow that already holds yields is skipped.
+    /// Table names and abbreviations match exactly where they can, else regardless of case and
+    /// of leading or trailing blanks.
     /// </summary>
     class OhOneRulesYield : XferImporter<RulesYield> {
         protected override int getcount(DbHandler ohOne, int id_ImporterStatus) => ohOne._FlipHandler.T_YIELD.Count();
@@ -21,9 +23,20 @@
         protected override List<RulesYield> copy(DbHandler ohOne, int id_ImporterStatus) {
             var rows = copyShadowed<RulesYield>(ohOne, id_ImporterStatus);
             var grp = groups(ohOne, getNooFolderId(ohOne, id_ImporterStatus));
-            // the group is the new folder's one of the same abbreviation
-            rows?.ForEach(x => { x.GroupSpeciesYieldId = grp.FirstOrDefault(g => g.Abbrev == x.SpcsAbrv)?.Id; x.GroupSpeciesYield = null; });
+            // the group is the new folder's one of the same abbreviation, matched as in the first import
+            rows?.ForEach(x => { x.GroupSpeciesYieldId = named(grp, g => g.Abbrev, x.SpcsAbrv).FirstOrDefault()?.Id; x.GroupSpeciesYield = null; });
             return rows;
+        }
+
+        /// <summary>
+        /// The items that bear the wanted name exactly; only when there are none, those whose name
+        /// differs from it just in case or in leading or trailing blanks.
+        /// </summary>
+        static List<T> named<T>(List<T> items, Func<T, string> name, string wanted) {
+            var exact = items.Where(x => name(x) == wanted).ToList();
+            if (exact.Count > 0 || string.IsNullOrWhiteSpace(wanted)) return exact;
+            var trimmed = wanted.Trim();
+            return items.Where(x => string.Equals(name(x)?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         protected override List<RulesYield> get(DbHandler ohOne, int id_ImporterStatus) {
@@ -32,13 +45,16 @@
             var done = ohOne._One8Handler.Yield.ReadAll().Select(x => x.ShadowId).Distinct().ToList();
             var grp = groups(ohOne, folder_id);
             var spcs = ohOne._One8Handler.StaticSpecies.ReadAll().ToList();
+            // all shadows take part in the matching, so that rows of a filled one do not stray to a similar name
+            var shadows = ohOne._One8Handler.Shadows.Read(folder_id.Value).ToList();
             return (from t in ohOne._FlipHandler.T_YIELD.ReadAll().ToList()
-                    join s in ohOne._One8Handler.Shadows.Read(folder_id.Value) on t.Table_Name equals s.Name
+                    where t.Table_Name != null
+                    from s in named(shadows, x => x.Name, t.Table_Name)
                     where !done.Contains(s.Id)
                     select new RulesYield {
                         ShadowId = s.Id, SpcsAbrv = t.Species,
-                        GroupSpeciesYieldId = grp.FirstOrDefault(g => g.Abbrev == t.Species)?.Id,
-                        StaticsSpeciesId = spcs.FirstOrDefault(x => x.SpcsAbrv == t.Species)?.Id,
+                        GroupSpeciesYieldId = named(grp, g => g.Abbrev, t.Species).FirstOrDefault()?.Id,
+                        StaticsSpeciesId = named(spcs, x => x.SpcsAbrv, t.Species).FirstOrDefault()?.Id,
                         SiteIndex = t.Site_Index, TotalAge = t.Total_Age, BHAge = t.BH_Age, Height = t.Height, Dbh = t.D4h,
                         BasalArea = t.Basal_Area, TreesPerAcre = t.TPA, CubicGross = t.Gross_CuFt, CubicNet = t.Net_CuFt,
                         ScribnerGross = t.Gross_BdFt, ScribnerNet = t.Net_BdFt
